The check methods on ImageRef that assemble command text each spell out the same pieces by hand. CheckFlag, CheckRect and CheckEntry all repeat the choice between the two table values that stand for a flag, and CheckPairs carries two identical loops that write a bracketed, comma-separated list of integers. If one copy is changed and another is missed, commands drift apart in format. Each piece should be defined once and used everywhere it occurs. This is tidying only: every command text, its argument order, its culture-independent numbers and any exception must stay exactly as they are now.

The methods I am looking at all do the same job: they build a command string from a fixed prefix and some arguments, then hand it to CheckResult with the callback. The arguments come in a few shapes, and two of those shapes have a fixed textual form that is written out again wherever it is needed. A flag becomes StringTable.Get(1990500549) when true and StringTable.Get(1990523847) when false. An array of integers becomes an opening bracket, the numbers with commas between them, and a closing bracket.

The flag form stands in three places: CheckFlag, CheckRect and CheckEntry. The two table keys are long numbers that differ only in their digits, so a swapped or mistyped key in one of them is easy to miss when reading. The array form stands twice inside CheckPairs, as two loops that differ only in the index name and the array they walk. Nothing is wrong with the output today. The weakness is that whatever reads these commands presumably expects one convention, while the code states it three times for flags and twice for arrays.

I want one private static helper per shape. FormatFlag takes the bool and returns the matching table value, and AppendArray takes the StringBuilder and an int array and appends the bracketed list. Both are static because neither needs anything from the wrapped image, and both are private because they only serve these methods. The public signatures stay as they are, so whoever calls these checks has nothing to adapt.

For the arrays, string.Join with a comma looks shorter and is tempting. On an int array, though, it formats each number with the current culture, and the present loops deliberately pass NumberFormatInfo.InvariantInfo to ToString. A culture with a different negative sign would then change the command for a negative number. Converting every element to an invariant string first would avoid that, but it allocates an extra string array for no real gain. Keeping the loop, once, preserves the formatting exactly and leaves the existing StringBuilder in use. I also leave the separator StringTable.Get(1990522412) alone: it is a single lookup between arguments, and hiding it would make the concatenations harder to follow, not easier.

Taking CheckPairs with b as {1,2} and e as {3}, the present loops append "[1,2][3]" after the prefix. With the shared helper the first call appends "[1,2]" and the second appends "[3]", so the result is the same text. With b as {-5} and e empty, both forms give "[-5][]", because the loop body never runs for the empty array while the brackets are appended regardless.

For the flag, CheckRect with 1, 2, 3 and true gives the prefix, then 1, 2 and 3, then the value under 1990500549, with the separator between each argument. FormatFlag(true) returns that same value at the same position in the concatenation, and false still selects 1990523847. In CheckEntry the flag keeps its place between the integer and the string b, so the order of the arguments does not move either.

Failure behaviour needs a look as well. A null array in CheckPairs throws NullReferenceException today when its Length is read, before CheckResult is reached, so the callback is never invoked. AppendArray reads Length at the same point, after the opening bracket, and I add no guard, so the exception type and the untouched callback both remain. In CheckFlag the throw that precedes the text building is unaffected, since only the line that forms the string changes.

A test should capture the command passed to the callback and compare it in full. I would pin CheckPairs with several elements, one element, an empty array and a negative number, the last under a culture whose negative sign differs from the invariant one. For the three flag methods, both true and false should be covered, with the expected text composed from the same table keys so the test says nothing about their content. Those expectations should hold equally before and after this work, which is the whole point of it.

@@ -1023,7 +1023,7 @@
             throw WebAlvetor.ImageGlue.Internal.IGException.Create(StringTable.Get(1990197333));
         }
 
-        string e = StringTable.Get(1990197381) + (b ? StringTable.Get(1990500549) : StringTable.Get(1990523847));
+        string e = StringTable.Get(1990197381) + ImageRef.FormatFlag(b);
         this.CheckResult(a, e);
     }
 
@@ -1038,7 +1038,7 @@
     /// </summary>
     public void CheckRect(CallbackDelegates a, int b, int e, int g, bool i) {
         System.IFormatProvider m = System.Globalization.NumberFormatInfo.InvariantInfo;
-        string p = StringTable.Get(1990197414) + b.ToString(m) + StringTable.Get(1990522412) + e.ToString(m) + StringTable.Get(1990522412) + g.ToString(m) + StringTable.Get(1990522412) + (i ? StringTable.Get(1990500549) : StringTable.Get(1990523847));
+        string p = StringTable.Get(1990197414) + b.ToString(m) + StringTable.Get(1990522412) + e.ToString(m) + StringTable.Get(1990522412) + g.ToString(m) + StringTable.Get(1990522412) + ImageRef.FormatFlag(i);
         this.CheckResult(a, p);
     }
 
@@ -1048,7 +1048,7 @@
     /// </summary>
     public void CheckEntry(CallbackDelegates a, string b, int e, bool g) {
         System.IFormatProvider i = System.Globalization.NumberFormatInfo.InvariantInfo;
-        string m = StringTable.Get(1990197428) + e.ToString(i) + StringTable.Get(1990522412) + (g ? StringTable.Get(1990500549) : StringTable.Get(1990523847)) + StringTable.Get(1990522412) + b.ToString(i);
+        string m = StringTable.Get(1990197428) + e.ToString(i) + StringTable.Get(1990522412) + ImageRef.FormatFlag(g) + StringTable.Get(1990522412) + b.ToString(i);
         this.CheckResult(a, m);
     }
 
@@ -1056,29 +1056,34 @@
     /// For example, b {1,2} and e {3} append "[1,2][3]" after the prefix. Empty arrays give "[]".
     /// </summary>
     public void CheckPairs(CallbackDelegates a, int[] b, int[] e) {
-        System.IFormatProvider g = System.Globalization.NumberFormatInfo.InvariantInfo;
         System.Text.StringBuilder i = new System.Text.StringBuilder(StringTable.Get(1990197440));
-        i.Append('[');
-        for (int m = 0; m < b.Length; m++) {
-            if (m != 0) {
-                i.Append(',');
-            }
-
-            i.Append(b[m].ToString(g));
-        }
-
-        i.Append(']');
-        i.Append('[');
-        for (int p = 0; p < e.Length; p++) {
-            if (p != 0) {
-                i.Append(',');
-            }
-
-            i.Append(e[p].ToString(g));
-        }
-
-        i.Append(']');
+        ImageRef.AppendArray(i, b);
+        ImageRef.AppendArray(i, e);
         this.CheckResult(a, i.ToString());
+    }
+
+    /// <summary>
+    /// The text of a flag inside a command, one fixed table value for true and another for false.
+    /// </summary>
+    private static string FormatFlag(bool a) {
+        return a ? StringTable.Get(1990500549) : StringTable.Get(1990523847);
+    }
+
+    /// <summary>
+    /// Appends the values in brackets, separated by commas. Numbers use invariant formatting so
+    /// the text does not vary with the culture.
+    /// </summary>
+    private static void AppendArray(System.Text.StringBuilder a, int[] b) {
+        a.Append('[');
+        for (int e = 0; e < b.Length; e++) {
+            if (e != 0) {
+                a.Append(',');
+            }
+
+            a.Append(b[e].ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+        }
+
+        a.Append(']');
     }
 
     /// <summary>
